The client's timing and phase switch are fixed numbers buried in the code. The quick-move phase always hands over to the full tree search once at most 7 bricks remain. The tree phase always waits 50 ms before its first move and 400 ms before each later one. Tuning the bot for a different board size or a stricter or looser time limit means editing and rebuilding. I want these three values settable when the client is created, including from command-line style options. Leaving them unset must keep today's behaviour exactly. Bad values should be rejected before the client reads anything from stdin.

The client runs in two phases. `EarlyPhase` answers every opponent brick with `NextStep`, which simply takes the last brick in `MainTree.AvailableBricks`. The do/while loop keeps going while `MainTree.AvailableBricks.Count > 7`. After that it roots a `TreeBuilder` at our last brick and calls `TreeBuilder.Build()`. `TreePhase` then sleeps 50 ms once, and 400 ms after every opponent brick, before asking `MainTree.GetNextStep()`. The comment says the sleeps exist to let the background search fill the root's values. So the two sleep lengths are exactly the budget the search gets, and the 7 decides how big a tree it has to fill in that budget.

All three numbers are literals, so none of them can be changed without a rebuild. They are also coupled. A larger board with a tighter per-move limit wants a shorter think time and probably a lower threshold. A generous limit could afford a higher threshold so the search takes over earlier. The comment above the loop repeats the 7, so the number lives in two places that must agree by hand.

I want the values carried by the client itself: `TreeThreshold`, `StartupDelay` and `ThinkTime`, each read-only from outside after construction. Public constants hold the defaults 7, 50 and 400, so the defaults appear in one place and anyone reading or testing the class can refer to them. The existing parameterless constructor stays and chains to a new three-argument constructor with those constants. `Program` creates the client with `new Client()` and then calls `Play()`, and that must keep working with the old numbers. Chaining guarantees it.

I considered putting the values on `Play` instead of the constructor. The constructor is the better home. The constructor already reads the board size from stdin, so a bad setting must fail before that read. Otherwise an exception would leave the protocol half-consumed, with the board size read but never acknowledged properly. The new constructor therefore checks the settings first and only then calls `GetBoardSize`. The threshold must be at least 1. At 0 the quick phase would be told to keep playing until nothing is left, which defeats the point of handing the endgame to the search. The two waits must not be negative, because `Thread.Sleep` with a negative value other than the infinite marker throws. Zero is allowed and simply means no wait. Each failure throws `ArgumentOutOfRangeException` naming the parameter. That fits a constructor argument better than a custom exception would.

For the options I add a static `FromArguments(string[] args)` that returns a configured client. Each argument has the form `--tree-threshold=N`, `--startup-delay=MS` or `--think-time=MS`. I split on the first `=` only. The number is parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, which is why `System.Globalization` becomes an import. A malformed entry or an unknown name throws `ArgumentException` quoting the offending text. Any option left out keeps its default. Parsing finishes before the constructor runs, so parse errors also happen before any stdin read. Range checks stay in the constructor only, so both ways of building a client share one set of rules. `Program` does not call `FromArguments` yet. Wiring it into `Main` is a separate step, and nothing about the current call changes.

I considered environment variables or a settings file. Either would bring in a stored format that other tooling might come to depend on, and neither is needed. Plain constructor arguments are easy to test, and the argument form is the usual way to pass a few numbers to a console program. The stdin/stdout protocol itself is untouched. "ok" replies, "start", brick lines and point lines are read and written exactly as before.

Inside `EarlyPhase` only the loop condition changes, from the literal 7 to `TreeThreshold`, and the comment above it now says "TreeThreshold" instead of "7". The do/while shape stays. The loop still always plays at least one quick exchange after the opening move, whatever the threshold. I am not changing that, because it is existing behaviour and not part of this task. In `TreePhase` the two sleeps read `StartupDelay` and `ThinkTime`, and the comment is adjusted so it no longer implies fixed lengths.

Here is how the loop condition behaves with the defaults. Suppose 8 bricks are available after our move. The condition `8 > 7` holds and the loop reads another opponent brick. At 7 it stops and the tree is built, as today. With `--tree-threshold=10`, a count of 10 after our move already ends the loop, so the search starts four bricks earlier than it would by default. For example `FromArguments(new[] { "--think-time=900" })` keeps 7 and 50 but sleeps 900 ms before each tree-phase reply. `FromArguments(new[] { "--tree-threshold=0" })` throws `ArgumentOutOfRangeException` before the board size is read. `"--think-time"` without a value and `"--speed=3"` both throw `ArgumentException`.

Some edge cases need care. `Thread.Sleep(0)` is legal, so a zero think time just yields. A large threshold is accepted. If it is at least the board's brick count right after the opening exchange, the loop still runs its one mandatory round and then builds the tree early; that is the user's call. The `sw` stopwatch field is left alone. `MainTree` keeps its public setter, and the new properties get private setters so other code cannot change timing in the middle of a game. The class summary gains a sentence saying these values are configurable and that the defaults are the old ones.

Tests should pin down four things. `new Client()` behaves as before: its properties equal 7, 50 and 400, and the loop stops at the same count. Each invalid constructor value throws before anything is read from stdin; a test can check that with a redirected `Console.In` whose position does not move. `FromArguments` maps each option name to the right property, leaves unspecified ones at their defaults, and rejects unknown names, missing values and non-numeric values. Finally, "--think-time=0" and "--startup-delay=0" are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -8,14 +9,41 @@
     /// <summary>
     /// Talks over stdin/stdout: board size, then start points, then one brick per line in each
     /// direction.
+    /// The remaining-brick count at which full search takes over and the waits given to the
+    /// background search can be set through the constructor or FromArguments; the defaults are
+    /// the values the client has always used.
     /// </summary>
     public class Client
     {
+        public const int DefaultTreeThreshold = 7;
+        public const int DefaultStartupDelay = 50;
+        public const int DefaultThinkTime = 400;
+
         public TreeBuilder MainTree { get; set; }
+        public int TreeThreshold { get; private set; }
+        public int StartupDelay { get; private set; }
+        public int ThinkTime { get; private set; }
         Stopwatch sw = new Stopwatch();
 
         public Client()
+            : this(DefaultTreeThreshold, DefaultStartupDelay, DefaultThinkTime)
         {
+        }
+
+        /// <summary>
+        /// Checks the settings before anything is read, so a bad value never consumes the board size.
+        /// </summary>
+        public Client(int treeThreshold, int startupDelay, int thinkTime)
+        {
+            if (treeThreshold < 1)
+                throw new ArgumentOutOfRangeException("treeThreshold", "must be at least 1");
+            if (startupDelay < 0)
+                throw new ArgumentOutOfRangeException("startupDelay", "must not be negative");
+            if (thinkTime < 0)
+                throw new ArgumentOutOfRangeException("thinkTime", "must not be negative");
+            TreeThreshold = treeThreshold;
+            StartupDelay = startupDelay;
+            ThinkTime = thinkTime;
             MainTree = new Board(GetBoardSize()).MainTree;
         }
 
@@ -55,7 +83,8 @@
                 MainTree.PutBrick(brick);
             }
 
-            // Plays quick moves until at most 7 bricks remain, then switches to full search.
+            // Plays quick moves until at most TreeThreshold bricks remain, then switches to full
+            // search.
             do
             {
                 MainTree.PutBrick(new Brick(Console.ReadLine()));
@@ -63,7 +92,7 @@
                 Console.WriteLine(brick);
                 MainTree.PutBrick(brick);
 
-            } while (MainTree.AvailableBricks.Count > 7);
+            } while (MainTree.AvailableBricks.Count > TreeThreshold);
 
             // Root's brick is our last move, so the tree begins with the opponent to reply.
             TreeBuilder.Root = new Node(brick, new TreeBuilder(MainTree.AvailableBricks));
@@ -80,13 +109,13 @@
 
         public void TreePhase()
         {
-            // The sleeps give the background search started by Build time to fill Root's values
-            // before they are read.
-            Thread.Sleep(50);
+            // The sleeps (StartupDelay once, then ThinkTime per move) give the background search
+            // started by Build time to fill Root's values before they are read.
+            Thread.Sleep(StartupDelay);
             while (true)
             {
                 MainTree.PutBrickInTree(new Brick(Console.ReadLine()));
-                Thread.Sleep(400);
+                Thread.Sleep(ThinkTime);
                 Brick ret = MainTree.GetNextStep();
                 Console.WriteLine(ret.ToString());
                 MainTree.PutBrickInTree(ret);
@@ -108,5 +137,38 @@
                 points[i] = new Point(strpoints[i]);
             return points;
         }
+
+        /// <summary>
+        /// Builds a client from options of the form --tree-threshold=N, --startup-delay=MS and
+        /// --think-time=MS; omitted options keep their defaults.
+        /// </summary>
+        public static Client FromArguments(string[] args)
+        {
+            int treeThreshold = DefaultTreeThreshold;
+            int startupDelay = DefaultStartupDelay;
+            int thinkTime = DefaultThinkTime;
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new char[] { '=' }, 2);
+                int value;
+                if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new ArgumentException("Expected --name=number, got: " + arg);
+                switch (parts[0])
+                {
+                    case "--tree-threshold":
+                        treeThreshold = value;
+                        break;
+                    case "--startup-delay":
+                        startupDelay = value;
+                        break;
+                    case "--think-time":
+                        thinkTime = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + parts[0]);
+                }
+            }
+            return new Client(treeThreshold, startupDelay, thinkTime);
+        }
     }
 }
